The code that builds the dashboard in this editor is harder to follow than it needs to be. When the control already has its handle, the read path calls the handle-created handler by hand with made-up event arguments. The method that creates the dashboard wraps nearly all its work in one large null check and spells out the same long type name three times. Please simplify this so that starting a build and loading a template each read plainly. What the viewer shows, error handling and the order of steps must stay as they are.

Two things make this code awkward. The first is that ControlOnHandleCreated has two roles. It is an event handler, and it is also called as an ordinary method when Control.IsHandleCreated is already true. That direct call passes Control and EventArgs.Empty, yet the handler body reads neither. Someone reading it has to check that body to learn that no event is being imitated and that the only aim is to queue a build.

The second is the shape of CreateDashboard. It creates an empty dashboard, then puts everything else inside `if (Template != null)`: detaching the handler, the update bracket, the try, the catch and the finally. The case without a template is the simple one, but it only shows up as the fall-through after a long block. A reader must match the braces to the end before seeing that it returns an untouched dashboard.

For the first problem I want a method named for what it does, PostDashboardBuild, holding the existing BeginInvoke call. The handler shrinks to one line that calls it, and the read path calls it too. I considered making the handler a lambda at the point of subscription, but CreateDashboard detaches ControlOnHandleCreated by name, so the handler has to remain a named method. Setting the dashboard directly when the handle exists is no option either, because today even that path is deferred through BeginInvoke, and running it at once would change when the load happens.

For the second problem a guard clause is enough. CreateDashboard still creates the dashboard first, and if Template is null it returns that object straight away. Everything after it loses one level of indentation. I thought about moving the loading into its own method, but the remaining body is one sequence with one purpose, and splitting it would mean passing the definition and the dashboard around for little gain. Returning early also keeps the construction ahead of the detach, exactly as now, so if the constructor were to throw, the handler would still be attached.

The long type name has a concrete cause. The class lives in a namespace under QuabeRa.Dashboard, so a bare Dashboard there finds the namespace before the DevExpress type. That is why the return type, the local and the constructor call all carry DevExpress.DashboardCommon.Dashboard in full. A using alias, ViewerDashboard, names the type once at the top and avoids the clash. It has to be a different word from Dashboard, since an alias of that name at file level would lose to the enclosing namespace in the same way. The alias exists only in this file and still denotes the same type.

Take a current object that is not a dashboard definition, so Template is null. Today the method creates a dashboard, skips the block and returns it; the handler stays attached, and no wait form event is sent from here. With the guard, the method creates the dashboard, sees the null and returns that same empty object. The detach and the finally are never reached, so the handler again stays attached and again nothing is sent. The comment beside the detach, which says the handler stays attached with a null template, remains true.

Now take a valid template whose LoadFromXml call throws. Today the handler is detached, BeginUpdate runs, and the catch shows the "Dashboard Error" message, disposes the dashboard, logs the exception and returns null. The finally then closes the wait form and calls EndUpdate before the viewer receives the null. The flattened version runs those same statements in that order. It also keeps EndUpdate running on an already disposed dashboard on this path; that looks odd, but changing it would be a separate decision about behaviour, so I leave it alone.

On the success path, the XML is loaded, SetDashboardData runs, the finally closes the wait form and ends the update, and the filled dashboard is returned. The only structural difference is that the final return now directly follows the try statement rather than the closing brace of the null check. The assignment to DashboardViewer.Dashboard inside the posted action is untouched, so the viewer is still given whatever CreateDashboard returns.

For a control whose handle already exists, the present path goes through the handler with Control and EventArgs.Empty and ends in a single BeginInvoke. The new path calls PostDashboardBuild and ends in that same single BeginInvoke. A real HandleCreated event goes through the handler into the same method, so it too queues one build. Nothing is queued twice, and the deferral until the current message is handled applies to both routes as before.

A test should pin down the observable outcomes rather than the method layout. A null template should give a non-null, empty dashboard and leave the handler attached. A throwing load should leave the viewer with null, and the wait form event should still be sent. A read with an existing handle should not assign the dashboard until the message loop has run. These would probably need a real control and a message pump, so checking the editor by hand with both kinds of object is a sensible minimum.

@@ -18,6 +18,7 @@
 using QuabeRa.Utils.Interfaces;
 using QuabeRa.Utils.Events;
 using QuabeRa.Utils.Repository;
+using ViewerDashboard = DevExpress.DashboardCommon.Dashboard;
 
 namespace QuabeRa.Dashboard.PropertyEditors
 {
@@ -60,7 +61,7 @@
             // started directly here.
             if (Control.IsHandleCreated)
             {
-                ControlOnHandleCreated(Control, EventArgs.Empty);
+                PostDashboardBuild();
             }
         }
 
@@ -71,6 +72,11 @@
 
         private void ControlOnHandleCreated(object sender, EventArgs eventArgs)
         {
+            PostDashboardBuild();
+        }
+
+        private void PostDashboardBuild()
+        {
             // BeginInvoke defers the build until the current message is handled, so it runs on the
             // UI thread after handle creation has finished.
             Control.BeginInvoke(new Action(() =>
@@ -79,36 +85,38 @@
             }));
         }
 
-        private DevExpress.DashboardCommon.Dashboard CreateDashboard()
+        private ViewerDashboard CreateDashboard()
         {
-            DevExpress.DashboardCommon.Dashboard dashboard = new DevExpress.DashboardCommon.Dashboard();
-            if (Template != null)
+            ViewerDashboard dashboard = new ViewerDashboard();
+            if (Template == null)
             {
-                // Detaching here stops a later handle recreation from reloading the dashboard;
-                // with a null template the handler stays attached.
-                Control.HandleCreated -= ControlOnHandleCreated;
-                dashboard.BeginUpdate();
-                try
-                {
-                    DashboardService dashboardService = new DashboardService(Template);
-                    dashboardService.LoadFromXml(dashboard);
+                return dashboard;
+            }
 
-                    dashboardService.SetDashboardData(dashboard);
-                }
-                catch (Exception ex)
-                {
-                    TypeRepository.GetItem<IExceptionHandler>().ShowError(ex, "Dashboard Error");
-                    dashboard.Dispose();
-                    DevExpress.Persistent.Base.Tracing.Tracer.LogError(ex);
-                    // The viewer then receives null rather than a partly loaded dashboard.
-                    return null;
-                }
-                finally
-                {
-                    // Runs on success and on failure, so the wait form is closed either way.
-                    StopWaitForm();
-                    dashboard.EndUpdate();
-                }
+            // Detaching here stops a later handle recreation from reloading the dashboard;
+            // with a null template the handler stays attached.
+            Control.HandleCreated -= ControlOnHandleCreated;
+            dashboard.BeginUpdate();
+            try
+            {
+                DashboardService dashboardService = new DashboardService(Template);
+                dashboardService.LoadFromXml(dashboard);
+
+                dashboardService.SetDashboardData(dashboard);
+            }
+            catch (Exception ex)
+            {
+                TypeRepository.GetItem<IExceptionHandler>().ShowError(ex, "Dashboard Error");
+                dashboard.Dispose();
+                DevExpress.Persistent.Base.Tracing.Tracer.LogError(ex);
+                // The viewer then receives null rather than a partly loaded dashboard.
+                return null;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the wait form is closed either way.
+                StopWaitForm();
+                dashboard.EndUpdate();
             }
             return dashboard;
         }
